A calculated damage request can settle the damage of one troop only. When a single source hits several troops at once, each hit needs its own request, and every death queues another game-over check and another queue purge or turn end. We want one request to be able to carry the results for several troops struck by the same source. Each living target takes its damage, a missing or already dead target does not block the rest, and the aftermath of all deaths is queued once, at the end. Requests for a single troop must behave as they do today.

A Request today holds a single DamageResult in Damage, plus the attacker, the splash flag and the bacteria type. The builder looks up the troop behind Damage.StateId, adds one DamageBattleTroopCommand.Response, and when SizeAfter is zero or below it queues BattleGameOverCommand.Request followed by either AutoEndBattleTurnCommand.Request or PurgeDeadTroopsFromBattleQueueCommand.Request. That is right for one victim. The request already has an IsSplashDamage flag, though, so damage that lands on several troops is clearly part of its world, and there the shape is too narrow: the aftermath is decided per victim instead of per blow.

Take troop 7 as the active troop and troop 12 beside it, both brought to a SizeAfter of 0 by the same source. With the present lines that is two requests. The one for 7 adds a response, a game-over check and an automatic turn end. The one for 12 adds a response, a second game-over check and a purge. So the game-over check is queued twice, and the first is queued by a request that knows nothing of the second victim. With the new lines one request gives two responses, then one game-over check, one turn end and one purge.

I keep Damage as it is and put the further results in AdditionalDamage, which starts as an empty array. Replacing Damage with a collection would be tidier on paper, but Damage is a public field that other code may read, and holding the same result both there and in a full list would leave two places that can disagree. A mandatory first result also means a request can never be empty, so the validator needs no rule for that. GetAllDamage joins the two, so the validator and the builder walk the same sequence in the same order.

The new constructor takes the array as its second argument and hands the rest to the existing one. The attack commands pass a result followed by an attacker id, and DamageBattleTroopCommand passes all four values; an int in second position still binds to the old constructor, so none of them changes meaning. Attacker, splash flag and bacteria type are shared by all hits in a request. That suits damage from one source; a main hit that is not splash and its splash hits still belong in separate requests, because the flag differs.

Validation needs some thought. The present check refuses the request if its one troop is missing or dead. Demanding that every target be alive would let one fallen troop cancel the damage of all the others, whereas separate requests would lose only the pointless hit. So the validator accepts a request when any target is alive, and the builder skips the ones that are not. The server-created condition and the active battle condition stay. For a request with one result, any living target and the living target are the same thing, so the answer is unchanged.

In the builder the loop only records what happened, in activeTroopDied and otherTroopDied, and the follow-ups wait until every response has been added. The old if and else become two independent conditions, because both kinds of death can now occur together. The turn end goes before the purge: its request carries the current troop's id, and purging first could probably move the queue away from that troop. How the turn end behaves while another dead troop is still queued lives in the other command and has to be checked.

For one result the outcome is the same as before. Troop 12, not active, with SizeAfter 0 gives one response, the game-over check and a purge under both versions. With SizeAfter 3 it gives the response alone. A null BacteriaType still becomes -1 in every response.

Two limits remain. Results are computed before the request is made, so two results for the same troop in one request would each rest on the same starting size; the comment on AdditionalDamage therefore asks for one result per troop. I also rely on the builder accepting more than one AddBattleResponse call in a single pass. The name and the repeated Add calls suggest it does, but it should be confirmed before a caller moves over to the wider request.

Tests should pin the queue contents and their order. The useful cases are a single survivor, a single death of the active troop, a single death of another troop, and a request where both die, which must yield exactly one game-over check, then the turn end, then the purge. A request with one dead and one living target must be accepted and produce one response, and one whose targets are all dead must be refused.

@@ -1,9 +1,12 @@
 /*
- * Applies an already computed DamageResult and handles the troop's death. The validator accepts
- * only server-created requests for a living troop in an active battle. The response builder sends
- * a DamageBattleTroopCommand.Response carrying the result. When the troop's size drops to zero or
- * below, it queues a game-over check plus either an automatic turn end or a queue purge.
+ * Applies one or more already computed DamageResults from a single source and handles the deaths.
+ * The validator accepts only server-created requests with at least one living target in an active
+ * battle. The response builder sends a DamageBattleTroopCommand.Response for each living target.
+ * When any troop's size drops to zero or below, it queues one game-over check, then an automatic
+ * turn end if the active troop died and a queue purge if any other troop died.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fennelia.Networking;
 using SongsOfConquest.Common.Battle.States;
 using Zenject;
@@ -18,6 +21,8 @@
             public int AttackingTroopId;
             public bool IsSplashDamage;
             public BacteriaTypes? BacteriaType;
+            // Results for further troops hit by the same source, at most one per troop.
+            public DamageResult[] AdditionalDamage = new DamageResult[0];
 
             public Request(DamageResult damage, int attackingTroopId = -1, bool isSplashDamage = false, BacteriaTypes? bacteriaType = null)
             {
@@ -26,6 +31,14 @@
                 IsSplashDamage = isSplashDamage;
                 BacteriaType = bacteriaType;
             }
+
+            public Request(DamageResult damage, DamageResult[] additionalDamage, int attackingTroopId = -1, bool isSplashDamage = false, BacteriaTypes? bacteriaType = null)
+                : this(damage, attackingTroopId, isSplashDamage, bacteriaType)
+            {
+                AdditionalDamage = additionalDamage;
+            }
+
+            public IEnumerable<DamageResult> GetAllDamage() => new[] { Damage }.Concat(AdditionalDamage);
         }
 
         public class RequestValidator : AbstractCommandRequestValidator<Request>
@@ -33,14 +46,17 @@
             [Inject]
             ICommonBattleFacade _battleFacade;
 
+            bool HasLivingTarget(DamageResult damage)
+            {
+                IBattleTroopState state = _battleFacade.Troops.Get(damage.StateId);
+                return state != null && state.GetIsAlive();
+            }
+
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                IBattleTroopState state = _battleFacade.Troops.Get(request.Damage.StateId);
-
                 return new ValidationResult(
                     info.isServerCreatedRequest && 
-                    state != null && 
-                    state.GetIsAlive() && 
+                    request.GetAllDamage().Any(HasLivingTarget) && 
                     _battleFacade.IsBattleActive
                     );
             }
@@ -53,25 +69,45 @@
 
             protected override void BuildResponse(Request request, int clientID)
             {
-                var troop = _battleFacade.Troops.Get(request.Damage.StateId);
-
                 // A null BacteriaType becomes -1 in the response, which
                 // DamageBattleTroopCommand.Response.TryGetBacteriaType reads back as no bacteria.
-                AddBattleResponse(new DamageBattleTroopCommand.Response(request.Damage, request.AttackingTroopId, request.IsSplashDamage, request.BacteriaType.HasValue ? (int)request.BacteriaType.Value : -1), true, true);
+                int bacteriaType = request.BacteriaType.HasValue ? (int)request.BacteriaType.Value : -1;
+                bool activeTroopDied = false;
+                bool otherTroopDied = false;
 
-                //troop is dead
-                if (request.Damage.SizeAfter <= 0)
+                foreach (DamageResult damage in request.GetAllDamage())
                 {
-                    // Queued on every death, ahead of the turn end or purge.
+                    var troop = _battleFacade.Troops.Get(damage.StateId);
+
+                    // A missing or already dead target must not hold back the other hits.
+                    if (troop == null || !troop.GetIsAlive())
+                    {
+                        continue;
+                    }
+
+                    AddBattleResponse(new DamageBattleTroopCommand.Response(damage, request.AttackingTroopId, request.IsSplashDamage, bacteriaType), true, true);
+
+                    //troop is dead
+                    if (damage.SizeAfter <= 0)
+                    {
+                        bool isActiveTroop = _battleFacade.Troops.Current.Id == troop.Id;
+                        activeTroopDied |= isActiveTroop;
+                        otherTroopDied |= !isActiveTroop;
+                    }
+                }
+
+                if (activeTroopDied || otherTroopDied)
+                {
+                    // Queued once however many troops died, ahead of the turn end and purge.
                     Add(new BattleGameOverCommand.Request());
 
                     //active troop died, end turn
-                    if (_battleFacade.Troops.Current.Id == troop.Id)
+                    if (activeTroopDied)
                     {
                         Add(new AutoEndBattleTurnCommand.Request(_battleFacade.Troops.Current.Id));
                     }
-                    //make sure to purge troop
-                    else
+                    //make sure to purge the other dead troops
+                    if (otherTroopDied)
                     {
                         Add(new PurgeDeadTroopsFromBattleQueueCommand.Request());
                     }
